Field drafts in the Emboss Tool, Flower Frog, Hand Stamp, Headphone Stand and Holiday Pendant editors can be held back behind queued build steps. Nothing lets other code, such as a save or export action, wait until those editors have caught up. A failed draft only sets a status on its own panel, so such an action could go ahead with a value missing.

Make it possible to wait, cancellably, until all five queues are idle, and to learn which drafts failed during the wait: editor, field and error. Panel behaviour, including failure status, must stay as it is.

Each of the five editors commits a held field draft behind its own queue of steps, and the opening comment sets out the contract: a commit that waited can notice that its editor was reset or replaced, and the finally block completes the queue entry so that a later commit is not stuck. That serves the commits themselves well. It gives nothing to code outside them that needs to know when the work is over.

The failure side has the same gap. In every catch block the only result is `vm?.SetFailureStatus(ex, false)`, guarded by `!Superseded()`. The exception is swallowed there, so awaiting the commit's task does not reveal the failure either. The information reaches the panel and stops. An action that reads the values afterwards has no dependable way to tell a draft that went in from one that did not.

What I want is one awaitable operation on the view model that returns when the five queues are idle and hands back the failures it saw. `WaitForHeldDraftsAsync` does that. It returns a list of `HeldDraftFailure`, each holding the editor name, the field and the exception. An empty list means that no current commit reported a failure during the wait, and a caller can act on that without parsing status text.

The obvious alternative is to make each commit method return a bool. I decide against it because the commits leave early for several reasons, and every exit in five methods would need a value. It would also help only a caller that holds the particular task. A save action does not start these commits; it arrives later and has to ask about all of them, whoever started them.

Another option is a list of failures stored on the view model. Then I would have to decide when an entry expires: after a later success, after a reset, or after somebody has read it. A private event avoids those questions. The wait subscribes its own list, the catch blocks raise `HeldDraftFailed`, and the finally block unsubscribes. With nobody waiting, the null-conditional invoke does nothing and no state builds up. Two overlapping waits each get their own list.

For the waiting itself I look at the tails of the five queues. `FirstBusyStepQueue` returns the first one that is not completed, or null, and the loop awaits it and then looks again. Looking again matters: somebody can type in another field during the wait, and that commit becomes a new tail. A single `Task.WhenAll` over the tails as they stand at the start would miss it. A completed tail is never returned, so the loop cannot spin on one.

Take a Flower Frog commit for field "Depth" that throws an `ArgumentException` while its panel is still current. Under the present lines the panel gets its failure status and nothing else happens. Under the new lines the panel gets the same status through the same call, and a wait in progress receives one entry with Editor "Flower Frog", Field "Depth" and that exception. If a Hand Stamp commit for "Width" fails during the same wait, the list has two entries, in the order in which they failed.

Now take the same "Depth" failure after the panel has been swapped. `Superseded()` is true, so today no status is set, and in the new code nothing is reported to the wait either. I keep the invoke inside that guard on purpose. The draft belonged to an editor that is gone, and telling a save action about it would be as misleading as putting the old status on the new panel.

Cancellation needs some care. A rebuild ahead in the queue may take long, and a caller should not be tied to it, so the wait takes a token and uses `WaitAsync`. Cancelling ends only the wait, with an `OperationCanceledException`; the tail itself carries on and the commits behind it are undisturbed. The finally block still unsubscribes, so an abandoned wait leaves no handler behind. This and the returned list explain the two extra using directives.

There are limits that the doc comment should state or that I should keep in mind. A failure from before the call is not in the list, because the wait only listens while it runs. Exception types outside the catch filter are not reported, since they leave the commit as they do now. An ordinary build step can probably also be the tail of a queue; whether such a task can itself fault still has to be checked, and if it can, the wait would pass that exception on. The Light Hook editor has its own queue and its own waits on earlier commits, so it stays outside this operation, and the summary names the five editors that are covered.

Ordering inside a commit works in my favour. The catch block runs before the finally block, and according to the opening comment it is the finally block that completes the queue entry. A failure is therefore in the list before the wait can see that tail as finished. I raise the event after `SetFailureStatus`, so the panel is already up to date when a listener hears of it. The headphone commit has no last-valid display call before its catch block, but its failure path has the same shape and takes the same addition.

Tests should pin down a few things. With all queues idle, the wait completes at once with an empty list. With a commit blocked behind an unfinished step, it stays pending until that commit ends, and a second commit queued meanwhile extends it. A failing draft in each of the five editors yields the right editor name and field, which guards against a copied label being wrong, and the panel still gets its status. A failure in a superseded commit yields no entry. Cancelling the token ends the wait while the draft still commits afterwards.

@@ -6,10 +6,14 @@
  * first when that is needed. It then applies the stored draft. A generation counter and the
  * captured panel reference let a commit that waited notice that its editor was reset or replaced,
  * and stop without touching the panel. The finally block completes the queue entry and releases
- * the held step, so a later commit is not left waiting on this one.
+ * the held step, so a later commit is not left waiting on this one. Code that needs the drafts
+ * settled first, such as a save or an export, can wait for all five queues and learn which drafts
+ * failed in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using TorviNia.Core.Templates;
 
@@ -22,6 +26,58 @@
 /// </summary>
 public sealed partial class CadEditorViewModel
 {
+    /// <summary>
+    /// Raised when a draft commit fails while its editor is still current. Only
+    /// <see cref="WaitForHeldDraftsAsync"/> listens, and only for as long as it waits.
+    /// </summary>
+    private event Action<HeldDraftFailure>? HeldDraftFailed;
+
+    /// <summary>
+    /// A held field draft that could not be committed: its editor, its field and the error.
+    /// </summary>
+    public sealed record HeldDraftFailure(string Editor, string Field, Exception Error);
+
+    /// <summary>
+    /// Waits until the step queues of the Emboss Tool, Flower Frog, Hand Stamp, Headphone Stand
+    /// and Holiday Pendant editors are idle. Returns the drafts that failed during the wait, in
+    /// the order they failed; failures from before the call are not included. Cancelling ends
+    /// only the wait, not the queued work.
+    /// </summary>
+    public async Task<IReadOnlyList<HeldDraftFailure>> WaitForHeldDraftsAsync(CancellationToken cancellationToken = default)
+    {
+        var failures = new List<HeldDraftFailure>();
+        HeldDraftFailed += failures.Add;
+        try
+        {
+            // The queues are looked at again after every wait, because a commit started in the
+            // meantime has put a new tail on its queue.
+            while (FirstBusyStepQueue() is { } tail)
+                await tail.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            HeldDraftFailed -= failures.Add;
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// The tail of the first of the five step queues that still has work, or null when all are idle.
+    /// </summary>
+    private Task? FirstBusyStepQueue()
+    {
+        var tails = new Task?[]
+        {
+            _emtStepQueue,
+            _ffgStepQueue,
+            _hstStepQueue,
+            _hphStepQueue,
+            _hpdStepQueue,
+        };
+        return Array.Find(tails, tail => tail is { IsCompleted: false });
+    }
+
     /// <summary>
     /// Runs one Emboss Tool draft commit in queue order; the other four methods repeat these steps
     /// against their own fields.
@@ -90,7 +146,10 @@
             // A stale commit reports nothing, so an old failure cannot overwrite the status of a
             // newer panel or queue.
             if (!Superseded())
+            {
                 vm?.SetFailureStatus(ex, false);
+                HeldDraftFailed?.Invoke(new HeldDraftFailure("Emboss Tool", field, ex));
+            }
         }
         finally
         {
@@ -161,7 +220,10 @@
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException or NotSupportedException)
         {
             if (!Superseded())
+            {
                 vm?.SetFailureStatus(ex, false);
+                HeldDraftFailed?.Invoke(new HeldDraftFailure("Flower Frog", field, ex));
+            }
         }
         finally
         {
@@ -227,7 +289,10 @@
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException or NotSupportedException)
         {
             if (!Superseded())
+            {
                 vm?.SetFailureStatus(ex, false);
+                HeldDraftFailed?.Invoke(new HeldDraftFailure("Hand Stamp", field, ex));
+            }
         }
         finally
         {
@@ -295,7 +360,10 @@
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException or NotSupportedException)
         {
             if (!Superseded())
+            {
                 vm?.SetFailureStatus(ex, false);
+                HeldDraftFailed?.Invoke(new HeldDraftFailure("Headphone Stand", field, ex));
+            }
         }
         finally
         {
@@ -362,7 +430,10 @@
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException or NotSupportedException)
         {
             if (!Superseded())
+            {
                 vm?.SetFailureStatus(ex, false);
+                HeldDraftFailed?.Invoke(new HeldDraftFailure("Holiday Pendant", field, ex));
+            }
         }
         finally
         {
